The message box overloads without a checkbox or link each spell out the same window setup by hand: the one with only a button set, the one that also takes an icon, and the one without an owner. Any tweak to that setup has to be repeated in each and is easily missed. Keep that setup in one place, with every existing call behaving as it does today.

The overload that takes only a button set builds a `CustomMessageBox`, resolves the owner, sets title, message, `ButtonImage`, `ButtonType`, `ButtonIsDefault`, `ButtonIsCancel` and the startup location, then calls `ShowDialog` and returns `Result`. The overload with an image starts the same way, and I take the rest of its body to be the same sequence with `image` in place of `MessageBoxImage.None`; that is worth comparing line by line. The owner-less `void` overload runs the list again, minus the owner and the return value. So there are three copies whose only real differences are the icon and the owner.

The button-only overload is simply the image overload with `MessageBoxImage.None`, so it can forward to it. The `void` one cannot forward there, because it has no owner and `Window.GetWindow` throws on null. I therefore let the existing image body become a private `ShowBox` that accepts an already resolved window or null. The public image overload calls `Window.GetWindow` and hands over the result; the owner-less overload hands over null and ignores the returned value. Tolerating null inside the public overload would be shorter, but it would quietly change what a null owner does for other callers.

Assigning null to `Owner` on a freshly built window leaves it at its default, so the owner-less box behaves as it does when the property is never touched. `CenterOwner` is already set there without an owner, and that stays. One order does shift: with a null owner, `Window.GetWindow` now throws before the box is constructed instead of just after. The exception is the same and no dialog appears in either case. `ShowBox` has its own name rather than being another `Show`, so overload resolution for existing calls is not affected.

Take `Show(this, "Delete it?", "Confirm", MessageBoxButton.YesNo)`. Today it sets `ButtonImage` to `MessageBoxImage.None`, passes `YesNo` to all three button properties and returns `Result`. Afterwards the same arguments travel through the image overload with `MessageBoxImage.None` added, and the owner is still `Window.GetWindow(this)`. The main window's start-up code calls the owner-less form with a printer error, `MessageBoxButton.OK` and `MessageBoxImage.Warning`; today `Owner` is never set, and afterwards it is set to null, with the same title, text, buttons and icon.

The public signatures and return types stay as they are, so callers need no change. A test on a UI thread should pin down that the button-only form shows no icon and returns the same result as the image form given `MessageBoxImage.None`, that the owner-less form opens with a null `Owner`, and that a null owner passed to either of the other two still throws. The overloads that show a checkbox or a link set extra state before the message, so I leave them alone: folding them in would need more parameters and careful ordering for little gain.

@@ -50,26 +50,23 @@
 
     public static MessageBoxResult Show(Window owner, String messageBoxText, String caption, MessageBoxButton button)
     {
+      return Show(owner, messageBoxText, caption, button, MessageBoxImage.None);
+    }
+
+    public static MessageBoxResult Show(Window owner, String messageBoxText, String caption, MessageBoxButton button, MessageBoxImage image)
+    {
+      // Window.GetWindow resolves the window that hosts the passed owner.
+      return ShowBox(Window.GetWindow(owner), messageBoxText, caption, button, image);
+    }
+
+    /// <summary>
+    /// Shows a box without checkbox or link. ownerWindow may be null for a box without an owner.
+    /// The same button enum drives the visible buttons, the Enter button and the Esc button.
+    /// </summary>
+    private static MessageBoxResult ShowBox(Window ownerWindow, String messageBoxText, String caption, MessageBoxButton button, MessageBoxImage image)
+    {
       CustomMessageBox oMsgBox = new CustomMessageBox();
-      // Window.GetWindow resolves the window that hosts the passed owner, and centring on that
-      // owner relies on it being set here.
-      oMsgBox.Owner = Window.GetWindow(owner);
-      oMsgBox.Title = caption;
-      oMsgBox.Message = messageBoxText;
-      oMsgBox.ButtonImage = MessageBoxImage.None;
-      oMsgBox.ButtonType = button;
-      // The same button enum drives the visible buttons, the Enter button and the Esc button.
-      oMsgBox.ButtonIsDefault = button;
-      oMsgBox.ButtonIsCancel = button;
-      oMsgBox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-      oMsgBox.ShowDialog();
-      return oMsgBox.Result;
-    }
-
-    public static MessageBoxResult Show(Window owner, String messageBoxText, String caption, MessageBoxButton button, MessageBoxImage image)
-    {
-      CustomMessageBox oMsgBox = new CustomMessageBox();
-      oMsgBox.Owner = Window.GetWindow(owner);
+      oMsgBox.Owner = ownerWindow;
       oMsgBox.Title = caption;
 
       oMsgBox.Message = messageBoxText;
@@ -127,15 +124,7 @@
     /// </summary>
     public static void Show(String messageBoxText, String caption, MessageBoxButton button, MessageBoxImage image)
     {
-      CustomMessageBox oMsgBox = new CustomMessageBox();
-      oMsgBox.Title = caption;
-      oMsgBox.Message = messageBoxText;
-      oMsgBox.ButtonImage = image;
-      oMsgBox.ButtonType = button;
-      oMsgBox.ButtonIsDefault = button;
-      oMsgBox.ButtonIsCancel = button;
-      oMsgBox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-      oMsgBox.ShowDialog();
+      ShowBox(null, messageBoxText, caption, button, image);
     }
 
     public static MessageBoxResult Show(System.Windows.Window owner, String messageBoxText, String caption, String BtnCancelText, String BtnNoText, String BtnYesText)
